Several commands in the ribbon's id enum are numbered runs: e-mail sign-out entries, recent filters, split sizes, recent searches and open-with entries. Turning an id into its slot, or a slot back into an id, means redoing arithmetic that is only described in comments. The end markers do not agree either: the sign-out one lies past the run, while the open-with one is its last id. We want one supported way to ask which run an id belongs to, its slot, how many slots a run has, and the id for a slot, refusing slots outside the run. Existing ids must keep their names and values.

The enum holds five runs of consecutive ids where the number at the end of the name is really an index. Sign-out goes from 55202 to 55211, the recent filters from 46104 to 46113, split sizes from 49206 to 49218, recent searches from 51208 to 51212, and open-with from 47304 to 47314. Today the only thing that says so is the comment above each run, which spells out a formula such as 55202 + n and leaves the reader to apply it.

A comment cannot be called. Whoever handles one of these commands has to subtract the right first id, choose the right upper bound and get the inclusive or exclusive comparison right. That is probably done by hand at more than one place in the ribbon view models, since they switch on individual RibbonCmdId members and take RibbonCmdId arguments. I still have to check which of them do arithmetic on slots.

The bounds are where this goes wrong most easily. RIB_EMAIL_SIGNOUTLAST is 55212, one past RIB_EMAIL_SIGNOUT9, so it works only as an exclusive limit. RIB_OPEN_WITH_CMD_MAX is RIB_OPEN_WITH_CMD_00 + 10, which is 47314, and its comment counts it among the eleven values of the range, so it is an inclusive limit. The names LAST and MAX give no hint of that difference. The other three runs have no end marker at all.

Take 55212 as an example. Someone who treats SIGNOUTLAST like MAX and tests with less-than-or-equal accepts it and computes 55212 - 55202, which is slot 10 in a run whose slots are 0 to 9. In the other direction, someone who treats MAX like SIGNOUTLAST and tests with less-than drops 47314, which is slot 10 of the open-with run and a legitimate member of it. Both mistakes compile cleanly and look reasonable on the page.

I want the boundaries written down once, in code, beside the members they refer to. A small enum, RibbonSlotGroup, names the five runs plus None, and a static class, RibbonCmdSlots, answers four questions: GetSlotGroup for the run an id belongs to, GetSlot for its index, GetSlotCount for the length of a run, and FromSlot for the id at an index. Everything rests on two private switches that return the first and last member of a run, and both ends are inclusive for every group.

With that in place, RibbonCmdId.RIB_EMAIL_SIGNOUTLAST.GetSlotGroup() gives None and GetSlot() gives -1, while RIB_EMAIL_SIGNOUT9 gives slot 9. For the open-with run, 47314 gives OpenWith and slot 10, and 47315, which is RIB_EDIT, gives None. Going back, FromSlot(RibbonSlotGroup.SplitSize, 12) gives 49206 + 12, which is 49218 or RIB_SPLIT_SIZE_CMD_12. Asking for slot 13 throws an ArgumentOutOfRangeException instead of quietly handing back 49219.

The obvious alternative is to add matching FIRST and LAST members to RibbonCmdId for each run. I decide against it because each would share a value with an existing member, and then ToString or a name lookup on that value may return either name. It would also leave the subtraction and the comparison to each caller, so it fixes only half of the problem. Redefining SIGNOUTLAST to be inclusive is worse, because any loop that already relies on it being one past the end would silently lose a slot.

I also consider a separate method pair for each run. That makes ten nearly identical methods, and a sixth run would need two more. With a group enum, a new run needs one enum member, one entry in the array that GetSlotGroup walks, and one case in each of the two switches. If the switch cases are forgotten, the default branch throws as soon as the group is used, so the omission shows up quickly.

The first and last values are taken from the enum members and not repeated as literals. If RIB_RECENT_SEARCHES_ITEM00 to ITEM04 ever move together, the slots follow without further work. What the code cannot detect is a hole in the middle of a run, for instance if someone renumbers a single MRU id, so the class comment says that a run must stay consecutive.

Failure is handled in two ways on purpose. An id outside every run is an ordinary input, because a ribbon handler receives all kinds of commands, so GetSlotGroup returns None and GetSlot returns -1 without throwing. A slot outside its run, or None passed where a real run is needed, is a mistake by the caller, so FromSlot and GetSlotCount throw. FromSlot calls GetSlotCount first, which means an invalid group is reported as the group argument and not blamed on the slot.

There is one trap I can document but not remove. Some resource string ids share values with sign-out commands: RIB_AS_ATTACHMENT_LabelTitle_RESID is 55206, the same as RIB_EMAIL_SIGNOUT4. An enum value carries no memory of the name it was written with, so GetSlot on that resource id returns 4. The class comment therefore says to pass command ids only. Changing the shared value is out of the question here, since the string lookup probably depends on it.

The existing comments need attention as well. The facts in them stay true, but they currently invite manual arithmetic, so each one now names the group that covers the run. The sign-out and open-with comments also say outright whether their end marker is inside the run. The gap between the last recent filter at 46113 and RIB_FILTER_MAINT at 46115 is still mentioned, because 46114 has to stay in no group.

No RibbonCmdId member changes its name or value, so switches over RIB_ZIP_NOCOMPRESS or RIB_SORT_ORIGINAL, and casts to the related enums, behave as before. The helpers live in the same namespace and the only import they need is System, for the exception type. I keep the syntax plain, with ordinary switch statements and extension methods, so nothing depends on a recent compiler. Moving callers over can happen separately, one view model at a time.

A test should check both ends of every group and the ids just outside them: 55201 and 55212 for sign-out, 46103 and 46114 for filters, 49205 and 49219 for split sizes, 51207 and 51213 for recent searches, 47303 and 47315 for open-with. It should expect counts of 10, 10, 13, 5 and 11. For every slot in every group, FromSlot followed by GetSlot should return the same number, and slots of -1 and of the count itself should throw, as should None.

@@ -5,7 +5,13 @@
  * computed from earlier ones, and some names share one underlying value. Enums in DraneRel such as
  * SortType, ZipMethod, ZipxMethod, SplitSizeId, ZipPaneStyle and the column flags reuse these
  * numbers, so changing a value here breaks the match there unless both are changed.
+ *
+ * Five runs of consecutive ids stand for numbered slots of one command (sign-out, recent filters,
+ * split sizes, recent searches and open-with). RibbonCmdSlots, after the enum, converts between
+ * those ids and their slot numbers.
  */
+using System;
+
 namespace DraneRelBase
 {
     /// <summary>
@@ -44,8 +50,9 @@
         RIB_EMAIL_MENU = 55200,
         RIB_EMAIL_SETTINGS = 55201,
         /// <summary>
-        /// The ten numbered sign-out ids run from 55202 (SIGNOUT0) to 55211 (SIGNOUT9), so slot n
-        /// is 55202 + n, and SIGNOUTLAST is 55212, one past SIGNOUT9.
+        /// The ten numbered sign-out ids run from 55202 (SIGNOUT0) to 55211 (SIGNOUT9) and form
+        /// RibbonSlotGroup.EmailSignOut. SIGNOUTLAST is 55212, one past SIGNOUT9, so it is not a
+        /// slot itself. Use RibbonCmdSlots to convert between ids and slots.
         /// </summary>
         RIB_EMAIL_SIGNOUT0 = 55202,
         RIB_EMAIL_SIGNOUT1 = 55203,
@@ -136,8 +143,9 @@
         RIB_ZIPX_NOCOMPRESS = 46019,
         RIB_FILTER_DEFAULT = 46103,
         /// <summary>
-        /// MRU0 to MRU9 are 46104 to 46113, so slot n is 46104 + n. RIB_FILTER_MAINT skips 46114
-        /// and is 46115.
+        /// MRU0 to MRU9 are 46104 to 46113 and form RibbonSlotGroup.FilterMru; use RibbonCmdSlots
+        /// to convert between ids and slots. RIB_FILTER_MAINT skips 46114 and is 46115, so neither
+        /// value belongs to the group.
         /// </summary>
         RIB_FILTER_MRU0 = 46104,
         RIB_FILTER_MRU1 = 46105,
@@ -216,7 +224,8 @@
         RIB_UUENCODE = 49205,
         /// <summary>
         /// The thirteen split-size ids run from 49206 to 49218 and equal SplitSizeId from
-        /// SplitSize1P2MB to SplitSizeCustom, so CMD_n is 49206 + n.
+        /// SplitSize1P2MB to SplitSizeCustom. They form RibbonSlotGroup.SplitSize, where CMD_n is
+        /// slot n.
         /// </summary>
         RIB_SPLIT_SIZE_CMD_00 = 49206,
         RIB_SPLIT_SIZE_CMD_01 = 49207,
@@ -338,7 +347,8 @@
         RIB_FILE_SIZE = 51104,
         RIB_RECENT_SEARCHES = 51202,
         /// <summary>
-        /// ITEM00 to ITEM04 are 51208 to 51212, so RecentSearchItem n corresponds to 51208 + n.
+        /// ITEM00 to ITEM04 are 51208 to 51212 and form RibbonSlotGroup.RecentSearch, so
+        /// RecentSearchItem n corresponds to slot n of that group.
         /// </summary>
         RIB_RECENT_SEARCHES_ITEM00 = 51208,
         RIB_RECENT_SEARCHES_ITEM01 = 51209,
@@ -395,7 +405,8 @@
         RIB_OPEN_WITH_CMD_00 = 47304,
         /// <summary>
         /// RIB_OPEN_WITH_CMD_00 + 10 is 47314, so the range from _00 to _MAX covers the eleven
-        /// values 47304 to 47314, ending just below RIB_EDIT at 47315.
+        /// values 47304 to 47314, ending just below RIB_EDIT at 47315. They form
+        /// RibbonSlotGroup.OpenWith. Unlike RIB_EMAIL_SIGNOUTLAST, _MAX is itself the last slot.
         /// </summary>
         RIB_OPEN_WITH_CMD_MAX = RIB_OPEN_WITH_CMD_00 + 10,
 
@@ -492,4 +503,115 @@
         RIB_TRANSFER_CTR_ADD_CONTACT = 55217,
         RIB_TRANSFER_CTR_MANAGE_CONTACTS = 55218,
     }
+
+    /// <summary>
+    /// The runs of consecutive RibbonCmdId values that stand for numbered slots of one command.
+    /// </summary>
+    public enum RibbonSlotGroup
+    {
+        /// <summary>
+        /// The id belongs to no numbered run.
+        /// </summary>
+        None,
+        EmailSignOut,
+        FilterMru,
+        SplitSize,
+        RecentSearch,
+        OpenWith,
+    }
+
+    /// <summary>
+    /// Converts between the numbered RibbonCmdId values and their zero-based slots. Each run must
+    /// stay consecutive, because only its first and last ids are known here.
+    /// Some _RESID members share values with the sign-out commands (for example,
+    /// RIB_AS_ATTACHMENT_LabelTitle_RESID is 55206, like RIB_EMAIL_SIGNOUT4). Only the value is
+    /// seen here, so pass command ids and never resource ids.
+    /// </summary>
+    public static class RibbonCmdSlots
+    {
+        private static readonly RibbonSlotGroup[] SlotGroups =
+        {
+            RibbonSlotGroup.EmailSignOut,
+            RibbonSlotGroup.FilterMru,
+            RibbonSlotGroup.SplitSize,
+            RibbonSlotGroup.RecentSearch,
+            RibbonSlotGroup.OpenWith,
+        };
+
+        /// <summary>
+        /// Returns the run that contains the id, or None.
+        /// </summary>
+        public static RibbonSlotGroup GetSlotGroup(this RibbonCmdId cmdId)
+        {
+            foreach (RibbonSlotGroup group in SlotGroups)
+            {
+                if (cmdId >= GetFirst(group) && cmdId <= GetLast(group))
+                {
+                    return group;
+                }
+            }
+
+            return RibbonSlotGroup.None;
+        }
+
+        /// <summary>
+        /// Returns the zero-based slot of the id within its run, or -1 if it belongs to none.
+        /// </summary>
+        public static int GetSlot(this RibbonCmdId cmdId)
+        {
+            RibbonSlotGroup group = cmdId.GetSlotGroup();
+            return group == RibbonSlotGroup.None ? -1 : cmdId - GetFirst(group);
+        }
+
+        /// <summary>
+        /// Returns the number of slots in a run. None is not a run and is rejected.
+        /// </summary>
+        public static int GetSlotCount(RibbonSlotGroup group)
+        {
+            return GetLast(group) - GetFirst(group) + 1;
+        }
+
+        /// <summary>
+        /// Returns the id of a slot, and throws if the run has no such slot.
+        /// </summary>
+        public static RibbonCmdId FromSlot(RibbonSlotGroup group, int slot)
+        {
+            int count = GetSlotCount(group);
+            if (slot < 0 || slot >= count)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+
+            return GetFirst(group) + slot;
+        }
+
+        private static RibbonCmdId GetFirst(RibbonSlotGroup group)
+        {
+            switch (group)
+            {
+                case RibbonSlotGroup.EmailSignOut: return RibbonCmdId.RIB_EMAIL_SIGNOUT0;
+                case RibbonSlotGroup.FilterMru: return RibbonCmdId.RIB_FILTER_MRU0;
+                case RibbonSlotGroup.SplitSize: return RibbonCmdId.RIB_SPLIT_SIZE_CMD_00;
+                case RibbonSlotGroup.RecentSearch: return RibbonCmdId.RIB_RECENT_SEARCHES_ITEM00;
+                case RibbonSlotGroup.OpenWith: return RibbonCmdId.RIB_OPEN_WITH_CMD_00;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// The last id is inclusive for every run, so sign-out ends at SIGNOUT9, not SIGNOUTLAST.
+        /// </summary>
+        private static RibbonCmdId GetLast(RibbonSlotGroup group)
+        {
+            switch (group)
+            {
+                case RibbonSlotGroup.EmailSignOut: return RibbonCmdId.RIB_EMAIL_SIGNOUT9;
+                case RibbonSlotGroup.FilterMru: return RibbonCmdId.RIB_FILTER_MRU9;
+                case RibbonSlotGroup.SplitSize: return RibbonCmdId.RIB_SPLIT_SIZE_CMD_12;
+                case RibbonSlotGroup.RecentSearch: return RibbonCmdId.RIB_RECENT_SEARCHES_ITEM04;
+                case RibbonSlotGroup.OpenWith: return RibbonCmdId.RIB_OPEN_WITH_CMD_MAX;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+    }
 }
